When the engine cannot be brought up, the failure usually says too little to act on. If libmpv-2.dll is in none of the expected places, the runtime's generic "unable to load DLL" error comes back, and it may even pick up some other copy from the system path. A malformed option string for the windowless engine crashes with a bare index error. Property writes fail silently.

The failure should name the places that were searched, the file that would not load, the bad option entry, and whether a property write took effect.

The library resolver maps the import name "libmpv-2" to Load(). Load() asks LibraryPath for a file and hands it to NativeLibrary.Load. When LibraryPath is null, Load() returns nint.Zero. A resolver that returns zero does not end the search; the runtime goes on with its own default probing. That has two bad results. The doc comment on LibraryPath says there is no fallback to the OS default path, yet a libmpv-2.dll that happens to sit on the system path can still be loaded. And when nothing is found, the error is the runtime's generic DllNotFoundException for 'libmpv-2', which names none of the folders that matter: tools/ under the output folder, the output folder itself, and vendor/tools/ in each ancestor folder.

The fix for the missing case is to throw from Load() instead of returning zero. The message should list every place that was searched. To build that list without copying the search logic, I turn the search order into a private iterator, SearchPaths(), that yields the same candidates in the same order: tools/ first, then the output folder, then vendor/tools/ from the output folder upward. LibraryPath becomes SearchPaths().FirstOrDefault(File.Exists). It still stops at the first hit, because the iterator is lazy. The public property keeps its name and type, so the window's check against null reads the same as before.

I considered having LibraryPath collect the misses itself. That would either clutter a public getter or mean walking the tree twice with different code. With the iterator there is only one source of truth, and the error message and the lookup cannot drift apart.

When the file is found but NativeLibrary.Load still fails, the path is known and is worth reporting. A DllNotFoundException there usually means a dependency of libmpv could not be resolved. A BadImageFormatException means the DLL was built for another architecture. I catch each of these and rethrow the same exception type with the path in the message and the original as the inner exception. For the architecture case I add RuntimeInformation.ProcessArchitecture; RuntimeInformation lives in System.Runtime.InteropServices, which the file already imports. I use the BadImageFormatException constructor that takes a file name, so the path is also in FileName.

Keeping the exception types matters. Preload catches DllNotFoundException, BadImageFormatException and IOException and swallows them. Under the old lines a missing library made Load() return zero and Preload simply skipped Bench.Mark. Under the new lines Load() throws DllNotFoundException, Preload catches it, and the outcome is the same: no mark, no crash. The check against nint.Zero in Preload becomes always true after a successful Load(). It is harmless, so I leave Preload alone. The subtitle reader constructs the windowless engine directly. A missing library there already surfaced as DllNotFoundException on the first P/Invoke, mpv_create, and it still does, now with a useful message. I also expect an exception thrown from the resolver to propagate to that call site, as the resolver callback is documented to do. That is worth pinning in a test.

The early return is now `if (_library != nint.Zero) return _library;` under the lock. This keeps the "load only once" guarantee from the comment. A failed attempt leaves _library at zero, so a later call tries again, which matches the old behaviour where a missing file was looked up again on each call.

The second weakness is the string constructor. It splits on ',' and then on '=' with a limit of two, and reads p[1] unconditionally. Take "vo=null,sid" as an example. The second item splits to the one-element array ["sid"], and p[1] throws IndexOutOfRangeException with nothing but "Index was outside the bounds of the array." Because the Select chain is lazy, that exception only fires inside the foreach in the private constructor, after mpv_create has already made a handle. The catch there then destroys the handle and rethrows. A stray empty item, as in "a=b,,c=d", fails the same way.

I replace the lazy chain with a private static ParseOptions that builds a list eagerly. It throws ArgumentException with paramName "options" for any item that has no '=' or has an empty name. The message gives the item's position, its text and the whole option string. For "vo=null,sid" the message reads that the 2nd item "sid" is not of the form "이름=값", with the full string appended. It is thrown before mpv_create, so no native handle is created and destroyed for nothing. An item with an empty name such as "=x" used to reach mpv_set_option_string and fail there as InvalidOperationException after the handle existed. Now it is rejected up front as ArgumentException. That change of exception type is deliberate, and I note it in the constructor's doc comment.

Values may be empty ("x=" gives name "x" and value ""), and a value may contain '=' because of the split limit of two. Both pass through exactly as before, since mpv accepts empty option values and some options contain '='. Callers build the string today from MpvOptions.Decode plus ",sid=" and an id. That form parses into the same pairs it did before, in the same order.

The third weakness is Set. mpv_set_property_string returns an error code, and Set throws it away, so a misspelt property or a value mpv rejects disappears without a trace. Command already returns mpv's int result, with -1 once the engine is disposed. I give Set the same shape. It returns the mpv result, 0 on success and a negative error otherwise, and -1 after disposal. The bool and double overloads pass that result through. ErrorText turns the code into text. Changing void to int is source-compatible for the current call sites, which use Set as a statement; Set("volume", Math.Round(...)) still binds to the double overload and compiles unchanged. I make Set return the code rather than throw, because a failed write during playback should not bring down the UI thread that issued it. Throwing would also be inconsistent with Command.

I keep the scope tight. mpv_request_log_messages also ignores its result, and failing construction over it would change what callers see today. Observe does not help either, since mpv does not reject unknown property names there. The resolver's doc comment gains one sentence saying that a missing library is reported with the searched places rather than handed to default probing. The LibraryPath comment about there being no OS fallback is now simply true, so it stays.

Tests should pin a few things. ParseOptions should accept "a=b", "a=", and "a=b=c" (value "b=c"). It should reject "a", "", "a=b,,c=d" and "=x" with ArgumentException, with ParamName equal to "options" and the offending item in the message. With no libmpv present, constructing the windowless engine should throw DllNotFoundException whose message contains every path SearchPaths() yields. Preload should still not throw in that setup. Set on a disposed engine should return -1, and setting a made-up property should return a negative code.

@@ -54,6 +54,7 @@
 
     /// <summary>
     /// DllImport("libmpv-2") 를 그대로 두고 로드를 직접 묶는다 - 찾는 자리는 LibraryPath 가 정한다.
+    /// 찾지 못하면 기본 탐색으로 넘기지 않고, 찾아본 자리를 담아 DllNotFoundException 을 던진다.
     /// </summary>
     static Mpv()
     {
@@ -66,25 +67,17 @@
     /// 출력 폴더의 tools/, 출력 폴더, 그다음 상위 폴더들의 vendor/tools/ 에서 찾는다.
     /// OS 기본 경로로의 fallback 은 없다 - 둔 파일을 어기지 않는다.
     /// </summary>
-    public static string? LibraryPath
-    {
-        get
-        {
-            foreach (var own in new[]
-            {
-                Path.Combine(AppContext.BaseDirectory, "tools", Dll),
-                Path.Combine(AppContext.BaseDirectory, Dll),
-            })
-                if (File.Exists(own)) return own;
-
-            // Visual Studio 가 dotnet 호스트로 직접 실행할 때는 tools/ 가 실행 출력 폴더 안이 아니라 상위 소스 폴더에 있을 수 있다.
-            for (var d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
-            {
-                var path = Path.Combine(d.FullName, "vendor", "tools", Dll);
-                if (File.Exists(path)) return path;
-            }
-            return null;
-        }
+    public static string? LibraryPath => SearchPaths().FirstOrDefault(File.Exists);
+
+    /// <summary>LibraryPath 가 찾아보는 자리 - 찾는 차례대로. 못 찾았을 때 오류에도 그대로 싣는다.</summary>
+    private static IEnumerable<string> SearchPaths()
+    {
+        yield return Path.Combine(AppContext.BaseDirectory, "tools", Dll);
+        yield return Path.Combine(AppContext.BaseDirectory, Dll);
+
+        // Visual Studio 가 dotnet 호스트로 직접 실행할 때는 tools/ 가 실행 출력 폴더 안이 아니라 상위 소스 폴더에 있을 수 있다.
+        for (var d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
+            yield return Path.Combine(d.FullName, "vendor", "tools", Dll);
     }
 
     private static readonly object LoadLock = new();
@@ -94,9 +87,24 @@
         // 미리 로드와 첫 호출이 겹쳐도 한 번만 로드한다.
         lock (LoadLock)
         {
-            if (_library == nint.Zero &&
-                LibraryPath is { } path)
+            if (_library != nint.Zero) return _library;
+
+            var path = LibraryPath ?? throw new DllNotFoundException(
+                Dll + " 를 찾지 못했다 - 찾아본 자리: " + string.Join("; ", SearchPaths()));
+            try
+            {
                 _library = NativeLibrary.Load(path);
+            }
+            catch (DllNotFoundException e)
+            {
+                // 파일은 있는데 올라오지 않으면 대개 함께 둘 의존 DLL 이 빠진 것이다
+                throw new DllNotFoundException(path + " 를 불러오지 못했다 - 의존 DLL 이 빠졌을 수 있다", e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw new BadImageFormatException(
+                    path + " 는 이 프로세스(" + RuntimeInformation.ProcessArchitecture + ")와 맞지 않는 빌드다", path, e);
+            }
             return _library;
         }
     }
@@ -127,8 +135,9 @@
         : this([new("wid", window.ToInt64().ToString()), .. options]) { }
 
     /// <summary>창 없는 엔진 - 옵션은 "이름=값,..." 한 줄(MpvOptions.Decode 등).</summary>
+    /// <exception cref="ArgumentException">"이름=값" 꼴이 아닌 항목이 있으면 - mpv 를 만들기 전에 던진다.</exception>
     public Mpv(string options)
-        : this(options.Split(',').Select(o => o.Split('=', 2)).Select(p => KeyValuePair.Create(p[0], p[1]))) { }
+        : this(ParseOptions(options)) { }
 
     private Mpv(IEnumerable<KeyValuePair<string, string>> options)
     {
@@ -157,6 +166,22 @@
 
     private void SetOption(string name, string value)
         => Check(mpv_set_option_string(_handle, Utf8(name), Utf8(value)), "옵션 " + name + "=" + value);
+
+    /// <summary>"이름=값,..." 을 나눈다 - 틀린 항목은 몇 번째의 무엇인지 밝혀 던진다.</summary>
+    private static List<KeyValuePair<string, string>> ParseOptions(string options)
+    {
+        var parsed = new List<KeyValuePair<string, string>>();
+        var items = options.Split(',');
+        for (var i = 0; i < items.Length; i++)
+        {
+            var pair = items[i].Split('=', 2);
+            if (pair.Length < 2 || pair[0].Length == 0)
+                throw new ArgumentException(
+                    $"옵션 {i + 1}번째 항목 \"{items[i]}\" 이 \"이름=값\" 꼴이 아니다 (전체: \"{options}\")", nameof(options));
+            parsed.Add(KeyValuePair.Create(pair[0], pair[1]));
+        }
+        return parsed;
+    }
 
     #region 속성
 
@@ -177,15 +202,19 @@
 
     private nint Handle() => _disposed ? nint.Zero : _handle;
 
-    public void Set(string name, string value)
-    {
-        var h = Handle();
-        if (h != nint.Zero) mpv_set_property_string(h, Utf8(name), Utf8(value));
-    }
-
-    public void Set(string name, bool value) => Set(name, value ? "yes" : "no");
-
-    public void Set(string name, double value) => Set(name, value.ToString(CultureInfo.InvariantCulture));
+    /// <summary>
+    /// 속성을 건다 - mpv 의 결과(0 이면 성공, 음수면 오류 - 뜻은 ErrorText)를 돌려준다.
+    /// 닫힌 뒤에는 Command 처럼 -1.
+    /// </summary>
+    public int Set(string name, string value)
+    {
+        var h = Handle();
+        return h == nint.Zero ? -1 : mpv_set_property_string(h, Utf8(name), Utf8(value));
+    }
+
+    public int Set(string name, bool value) => Set(name, value ? "yes" : "no");
+
+    public int Set(string name, double value) => Set(name, value.ToString(CultureInfo.InvariantCulture));
 
     public string? GetString(string name)
     {
